The story screen falls apart when the player's title is not one of the four it knows (Sergeant, Major, Commander, Supreme Commander). No clip is drawn, but the right button and the "n / 3" counter still show. Each press raises the counter with no upper limit, to "4 / 3", "5 / 3" and so on.

Known titles have a smaller glitch. Pressing right on the last clip shows one past the end, such as "4 / 3", for a frame before it wraps. A counter below 1 is never corrected.

The counter should always stay within the active title's clips. A title with no story should show only the way out.

The story group in OnGUI does three things. It draws a CONTINUE button. It then runs one block for each of four title strings, and each block draws the hologram frame plus the clip matching showClipNumber. Finally it draws the right-hand button, which increments showClipNumber, and a counter box reading showClipNumber, " / " and either 4 or 3. The counter is wrapped back to 1 only inside the title blocks, by a check such as showClipNumber > 3 at the end of the Sergeant, Major and Commander blocks and showClipNumber > 4 at the end of the Supreme Commander block.

That design has a gap. The wrap lives inside the blocks, so it only happens when one of the four titles matches. For any other title, such as an empty or missing title or a rank the screen was never given art for, no block runs. The button still increments freely, and the counter's denominator falls through the ternary to 3.

Take a title of "Private". Today the screen shows an empty story area with "1 / 3". After three presses it reads "4 / 3", and it keeps climbing forever. The player is shown a pager for a story that does not exist.

Known titles also have an off-by-one display glitch, and the comment in the Sergeant block describes it. The button sits after the title blocks, so on clip 3 a press sets the counter to 4 after the wrap check has already run. The counter box, drawn in the same pass, then reads "4 / 3". Only on the next GUI pass does the block reset it to 1.

A title change mid-screen causes a similar problem. The player manager's title can probably change while this screen is up, since Update watches it. Suppose the counter is on 4 for Supreme Commander and the title becomes Major. The Major block draws nothing that pass, because none of its clip checks match before its own wrap fires. The lower side is never checked at all. showClipNumber is a public field, and a value of 0 or below drawn from outside this script would show an empty frame until enough presses brought it up to 1.

The common cause is that two things are repeated across four places: how many clips a title has, and where wrapping happens. The denominator in the counter is one more copy, guessing 4 or 3. I want one answer to "how many clips does this title have", with 0 for anything unknown.

I will give that answer through a small private helper that maps the title to 3, 4 or 0. A null title just compares unequal and yields 0. OnGUI reads it once as clipCount, right after the CONTINUE button and before the title blocks. There it normalises the counter: if showClipNumber is below 1 or above clipCount, it becomes 1.

This one check replaces the four per-block wraps, so I remove those along with their comments. The Sergeant example comment would otherwise describe a sequence that no longer happens. Because the check comes before the blocks, a title change from 4 down to a three-clip title now draws clip 1 in the same pass instead of a blank frame.

The button also wraps at once, comparing against clipCount straight after the increment. The counter box drawn just below it then never shows a value past the end. On Sergeant clip 3, a press now gives "1 / 3" in that same pass, where today it shows "4 / 3". The counter text uses clipCount instead of the ternary, so Supreme Commander still reads "/ 4" and the other three titles still read "/ 3".

For a title with clipCount 0, I put both the right button and the counter box inside a clipCount > 0 check, so neither is drawn. The normalisation pins showClipNumber to 1 in that case, which is harmless because nothing reads it for drawing. The CONTINUE button, the control panel and its play button are untouched, so the player can still leave the screen. The exit path in Update is not involved at all.

I considered other fixes. I could add a fifth block as a fallback for unknown titles, or change the ternary to a longer chain. Either would keep the clip count spread across several places, and the next title added would need edits in all of them. I also considered keeping the per-block wraps next to the new check, but they would then be dead code that a reader has to reason about.

The doc comment on showClipNumber currently says the title blocks do the wrapping. I will rewrite it to say the button wraps the counter and each GUI pass resets it when it is out of range.

A test should cover several cases:
- An unknown title gets no right button and no counter, and showClipNumber stays 1.
- Pressing right on clip 3 of a three-clip title shows "1 / 3" in that pass and draws clip 1 on the next pass.
- Supreme Commander still reaches clip 4 and wraps only after it.
- A showClipNumber set to 0 or to 5 is reset to 1 on the next GUI pass.

@@ -36,8 +36,9 @@
 	
 	public int maxPic;
 	/// <summary>
-	/// Index of the clip on show, starting at 1. The right button increments it, and the active
-	/// title's block wraps it back to 1 once it passes that title's clip count.
+	/// Index of the clip on show, starting at 1. The right button increments it and wraps it back
+	/// to 1 once it passes the active title's clip count; each GUI pass also resets it to 1 when it
+	/// lies outside 1 to that count.
 	/// </summary>
 	public int showClipNumber;
 	
@@ -125,6 +126,19 @@
 			changeScreen = true;
 		}
 	}
+	/// <summary>
+	/// Number of story clips for a title: three for Sergeant, Major and Commander, four for
+	/// Supreme Commander, and none for any other title, including a missing one.
+	/// </summary>
+	private int ClipCountForTitle(string title) {
+		if(title == "Sergeant" || title == "Major" || title == "Commander") {
+			return 3;
+		}
+		if(title == "Supreme Commander") {
+			return 4;
+		}
+		return 0;
+	}
 	void OnGUI() {
 	
 	// Everything here, including the music flag, happens only while the screen is still showing.
@@ -162,8 +176,17 @@
     	changeScreen = true;
     }
 
+    // Bring the counter back into the active title's range before anything is drawn, so a value
+    // below 1 or above the clip count (set from outside, or left over from a title change) shows
+    // the first clip instead of an empty frame.
+    int clipCount = ClipCountForTitle(playerScript.playerTitle);
+    if(showClipNumber < 1 || showClipNumber > clipCount) {
+    	showClipNumber = 1;
+    }
+
     // Each title block draws the hologram frame and then the clip matching showClipNumber. A title
-    // that equals none of the four strings draws no clip.
+    // that equals none of the four strings draws no clip, and gets neither the right button nor
+    // the clip counter.
     if(playerScript.playerTitle == "Sergeant") {
     
     if(showClipNumber == 1) {
@@ -182,12 +205,6 @@
    	    GUI.Box (new Rect(10,10,580,930), string.Empty, Story_02_clip_03);
     }   
     
-    	// Example: pressing the right button on clip 3 sets the counter to 4 after this block has
-    	// already run. On the next GUI pass none of the three clip checks match, and this check
-    	// resets the counter to 1.
-    	if(showClipNumber > 3) {
-    		showClipNumber = 1;
-    	}
     }  
     
     if(playerScript.playerTitle == "Major") {
@@ -208,10 +225,6 @@
    	GUI.Box (new Rect(10,10,580,930), string.Empty, Story_03_clip_03);
     }    
     
-    	// Same wrap rule as above, for the three Major clips.
-    	if(showClipNumber > 3) {
-    		showClipNumber = 1;
-   	}
     }
     if(playerScript.playerTitle == "Commander") {
     
@@ -231,10 +244,6 @@
    	    GUI.Box (new Rect(10,10,580,930), string.Empty, Story_04_clip_03);
     }    
  
-    	if(showClipNumber > 3) {
-    		// Same wrap rule, for the three Commander clips.
-    		showClipNumber = 1;
-    	}
     }    
 
     if(playerScript.playerTitle == "Supreme Commander") {
@@ -260,21 +269,22 @@
    	    GUI.Box (new Rect(10,10,580,930), string.Empty, Story_05_clip_04);
     }       
 
-    	// This title has four clips, so the counter wraps only above 4.
-    	if(showClipNumber > 4) {
+    }   
+    
+   	// The button sits after the title blocks and wraps the counter itself, so the value drawn
+   	// below never passes the active title's clip count. It only appears for a title with clips.
+   	if(clipCount > 0) {
+   	if(GUI.Button(new Rect(449,50,147,177), string.Empty, weaponSelectButtonR)) {
+    	showClipNumber++;
+    	if(showClipNumber > clipCount) {
     		showClipNumber = 1;
     	}
-    }   
-    
-   	// The button sits after the title blocks, so the new clip value is drawn and wrapped on the
-   	// following GUI pass.
-   	if(GUI.Button(new Rect(449,50,147,177), string.Empty, weaponSelectButtonR)) {
-    	showClipNumber++;
 		audioManager.pressButton = true;
     } 
     
     	// The Box
-        GUI.Box (new Rect(250, 10, 100, 50), string.Empty + showClipNumber + " / " + (playerScript.playerTitle == "Supreme Commander" ? 4 : 3), picNumberBox);	
+        GUI.Box (new Rect(250, 10, 100, 50), string.Empty + showClipNumber + " / " + clipCount, picNumberBox);	
+    }
     	
     	// Closes the story group; every BeginGroup must be paired with an EndGroup.
     	GUI.EndGroup();
